When a save-me tile is set up for a friend chase, it clears its picture and waits for the friend's profile image to download. If the friend has no image URL, or the download fails (a broken link, no connection), the tile stays blank: only a log line records the error, and the player sees an empty square next to the labels. Callers should be able to name a sprite from the atlas to show in that case, such as a generic avatar. Existing calls that pass no sprite name must behave exactly as they do today.

Today the friend-chase initializer switches the tile to its UITexture, hides the UISprite, sets mainTexture to null and stores lChase.ImageUrl in m_SocialURL. The download itself only starts from OnEnable, which starts LoadSocialNetworkProfilePictureAsync when m_SocialURL is non-empty. In that coroutine, a non-empty getImageWWW.error leads to a MoonBug.Log call and nothing else. So there are two ways the tile ends up with an active texture widget and no texture in it: an empty or null ImageUrl, where no coroutine ever starts, and a failed request, where the error branch only logs. In both cases the mainTexture stays null, which is what the player sees.

The tile already knows how to show a named sprite: InitWithSprite hides the texture, shows m_Sprite and calls UI.Instance.SetSprite. The natural fallback is to reuse exactly that path with a sprite name the caller chooses. The other option the code hints at, passing a fallback Texture2D the way InitWithTexture does, is worse. Someone would have to own and load that texture. The tile already destroys textures it creates in OnDestroy and must not destroy one it was handed. A sprite from the atlas costs nothing and needs no lifetime handling.

To keep the friend-chase initializer's current signature working (it is probably what the save-me screen calls with three arguments), I keep that overload and have it forward to a new four-argument overload with a null fallback name. The new overload does everything the old body did, stores the name in a new m_FallbackSpriteName field, and, when m_SocialURL is null or empty, shows the fallback sprite right away. There is no point waiting for OnEnable here, because OnEnable will not start anything for an empty URL. I use an overload rather than an optional parameter so the existing method keeps its exact shape.

Showing the fallback goes through a small private helper that returns false and does nothing when no name is set. It hides m_Texture's GameObject, shows m_Sprite's and calls UI.Instance.SetSprite with the stored name. The coroutine's error branch calls it after the existing log line, so the log text stays as it is and is still written. With no fallback name, the error branch behaves exactly as before.

There is one state problem to handle. Once the fallback sprite is showing, a later OnEnable with the same URL restarts the download. If that attempt succeeds, the coroutine assigns texture.mainTexture but the texture widget is still hidden and the sprite still shows. So the success branch, when a fallback name is set, hides m_Sprite and activates the texture's GameObject before assigning the picture. I tie this to the fallback name being set so that tiles set up without one see no change in what is active. With the plain friend-chase setup the sprite is already hidden and the texture already active, so the extra calls would be harmless anyway.

The other initializers need one line each. InitWithSprite and InitWithTexture leave m_SocialURL as it is, so a tile reused after a friend chase can still start a download on its next enable. That is existing behaviour and not something I want to change here. But if a stale fallback name stayed set as well, a failed stale download would replace the sprite or texture the caller just chose with the old fallback sprite. Clearing m_FallbackSpriteName in both initializers limits the fallback to the friend-chase setup that asked for it.

The coroutine is public and takes the UITexture as a parameter. The fallback helper works on the tile's own m_Texture and m_Sprite. OnEnable always passes m_Texture, so these are the same object in every path the tile itself uses. Any outside caller passing a different UITexture only sees the toggling when it has also set a fallback through the new overload, which it has no reason to do.

Take a friend whose ImageUrl is "". Today the tile shows both labels and an empty texture, and OnEnable does nothing. With the three-argument call that stays the same. With the four-argument call and a name such as a generic avatar sprite, the tile hides the texture and shows that sprite immediately, before it is even enabled. Now take a URL whose request fails. Today the log reads "[UI] Error downloading image at url:" followed by the URL and the error, and the tile stays blank. With a fallback name, the same log line is written and the sprite then replaces the empty texture. Without one, nothing visible changes.

The edge cases are about order and reuse. If InitWithFriendChase runs while the tile is already enabled, the download still waits for the next OnEnable, as the header comment says. The fallback for an empty URL does not depend on that, because it is applied inside the initializer. A null fallback name and an empty one are treated the same, since the helper checks with string.IsNullOrEmpty. StopAllCoroutines in OnEnable still cancels an earlier download, so an old failure cannot switch in the sprite once a newer setup has been enabled. OnDestroy needs no change, because the sprite path creates no texture.

A test should pin down several things. First, the three-argument call with an empty URL leaves the texture active and the sprite inactive, as today. Second, the four-argument call with an empty URL activates the sprite with the given name and deactivates the texture. Third, a failing URL with a fallback name ends with the sprite showing and the error logged. Fourth, a successful download after a fallback brings the texture back and hides the sprite. Fifth, InitWithSprite after a friend chase with a fallback leaves the chosen sprite in place when a stale download fails.

The header comment describes the friend-chase flow, so it gets one sentence about the optional fallback sprite. The new field gets a comment saying when the sprite is used. Nothing stored, no server call and no public name changes, so the save-me screen and the end-of-score flow, which collects the tiles with GetComponentsInChildren, keep working untouched.

@@ -3,7 +3,8 @@
  * downloaded from a URL. The friend-chase initializer clears the texture and stores the URL, but
  * the download only starts in OnEnable, so it must run before the tile is enabled. The coroutine
  * copies the downloaded image into a texture owned by this tile, shows it, and destroys the
- * earlier copy; OnDestroy releases the last one.
+ * earlier copy; OnDestroy releases the last one. The friend-chase initializer can also be given
+ * a sprite name that is shown instead when there is no URL or the download fails.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,9 @@
 	
 	private string m_SocialURL;
 	private Texture2D m_LoadedProfilePic;
+	// Sprite shown in place of the profile picture when the friend has no URL or the download
+	// fails. Null or empty means the texture simply stays empty.
+	private string m_FallbackSpriteName;
 	
 	public void InitWithSprite( string lTopString, string lBottomString, string lSpriteName)
 	{
@@ -23,6 +27,7 @@
 		m_BottomLabel.text = lBottomString;
 		m_Texture.gameObject.SetActive(false);
 		m_Sprite.gameObject.SetActive(true);
+		m_FallbackSpriteName = null;
 		UI.Instance.SetSprite(m_Sprite, lSpriteName);
 	}
 	
@@ -33,9 +38,17 @@
 		m_Sprite.gameObject.SetActive(false);
 		m_Texture.gameObject.SetActive(true);
 		m_Texture.mainTexture = lTexture;
+		m_FallbackSpriteName = null;
 	}
 	
 	public void InitWithFriendChase( string lTopString, string lBottomString, EvneDor.MiderelTrollRace2.FriendChase.FriendChaseScore lChase)
+	{
+		InitWithFriendChase(lTopString, lBottomString, lChase, null);
+	}
+	
+	// Same as above, but shows the named sprite instead of an empty texture when the friend has
+	// no picture URL or the download fails. A null or empty name keeps the plain behaviour.
+	public void InitWithFriendChase( string lTopString, string lBottomString, EvneDor.MiderelTrollRace2.FriendChase.FriendChaseScore lChase, string lFallbackSpriteName)
 	{
 		m_TopLabel.text = lTopString;
 		m_BottomLabel.text = lBottomString;
@@ -44,6 +57,13 @@
 		// Cleared so no earlier picture shows while the new one downloads.
 		m_Texture.mainTexture = null;
 		m_SocialURL = lChase.ImageUrl;
+		m_FallbackSpriteName = lFallbackSpriteName;
+		
+		// No download will start for an empty URL, so the fallback is shown straight away.
+		if (string.IsNullOrEmpty(m_SocialURL))
+		{
+			ShowFallbackSprite();
+		}
 	}
 
 	void OnEnable() {
@@ -71,6 +91,7 @@
         // Add a safety net for those dodgy people out there who manage to get through the broken urls
         if (!string.IsNullOrEmpty(getImageWWW.error)) {
             MoonBug.Log("[UI] Error downloading image at url:" + url + "  error: " + getImageWWW.error);
+            ShowFallbackSprite();
         }
         else {
 			// Temporary decoded image, used only for its width and height and destroyed once
@@ -86,11 +107,33 @@
 
 			getImageWWW.LoadImageIntoTexture(m_LoadedProfilePic);
 			
+			// A fallback sprite may be showing from an earlier failed attempt; bring the picture
+			// back now that it has arrived.
+			if (string.IsNullOrEmpty(m_FallbackSpriteName) == false)
+			{
+				m_Sprite.gameObject.SetActive(false);
+				texture.gameObject.SetActive(true);
+			}
+			
 			texture.mainTexture = m_LoadedProfilePic;
 			DestroyImmediate(m_StaticTempTexture);
         }
         getImageWWW.Dispose();
     }
+	
+	// Swaps the empty profile texture for the fallback sprite, if one was given.
+	private bool ShowFallbackSprite()
+	{
+		if (string.IsNullOrEmpty(m_FallbackSpriteName))
+		{
+			return false;
+		}
+		
+		m_Texture.gameObject.SetActive(false);
+		m_Sprite.gameObject.SetActive(true);
+		UI.Instance.SetSprite(m_Sprite, m_FallbackSpriteName);
+		return true;
+	}
 	
 	
 	public void OnDestroy()
